The preview report's tables always come out in Arial at fixed sizes, with a solid black grid around every heading and body cell. Code that builds a preview cannot ask for another typeface, larger or smaller table text, lighter rules, or only some of the lines, although dense tables often need this. Let each report choose these before its table styles are set up. Reports that choose nothing must look exactly as they do now. An empty typeface name or an unusable text size should be refused when given. The table footer keeps following the page footer text style.

SetReportStyles gives the table text its fonts with three literal constructor calls: Arial 10 bold for the header text, Arial 9 for the column text and Arial 8 for the cell text. It takes no arguments and reads nothing from the report, so every instance that calls it ends up with the same three fonts. The literals themselves are the cause; there is no hidden setting that is being ignored.

The grid is fixed in the same way. The heading and body styles each pass an or-ed list of all four border sides, and the helper that builds a style assigns Color.Black whenever any side is requested. The border weight does come from StyleManager.DefaultTable, so thickness already has a source outside this class, while the sides and the colour have none.

A caller could try to work around this by changing the StyleManager fonts first, but SetReportStyles overwrites them straight away. Changing the control styles afterwards means looking them up by name and repeating knowledge that belongs here. The report is where the table look is decided, so the choice should sit on the report as well.

I want four settings on the report: a font family, a font scale, the border sides and the border colour. Each starts at today's value, and SetReportStyles reads them when it runs. Since it keeps its signature, whatever calls it today carries on unchanged. I prefer properties to an overload with four parameters, because most callers will want to change one thing, and this class already takes its page setup by property assignment.

ReportConfiguration is the other candidate, as it already carries margins, paper and orientation into the report. It is declared in another namespace and is probably shared with code outside this assembly, so growing it would spread the change well beyond the report. Nothing prevents the configuration from feeding these properties later.

For size I choose one factor over three separate point sizes. The existing sizes form a small hierarchy of 10, 9 and 8, and a single multiplier keeps the table name larger than the headings and the headings larger than the cells. Three independent sizes would allow more combinations but would make every caller restate that hierarchy.

For the grid I expose the library's own BorderSide flags. They already express everything useful: horizontal rules are Top combined with Bottom, and no grid is None. A new enum would only need translating back. The None case also fits the existing helper, whose condition skips the width and colour when no side is requested, so a table without a grid does not pick up a stray border weight.

Take a report that sets nothing. Today the cell font is Arial at 8 points, and the heading and body styles have four black sides. Afterwards the cell size is 8 times 1, which is exactly 8, the family is still Arial, the style is Regular just as the two-argument constructor implies, and the sides and colour hold the same values as before. The bold table name stays at 10 points.

Now take a report that asks for Verdana, a scale of 1.25, Top and Bottom sides and gray. At present there is no way to state any of this, and the result is Arial at 10, 9 and 8 with a black box. With the settings in place, the table name becomes Verdana bold at 12.5 points, the headings 11.25 and the cells 10, and the heading and body styles carry only gray horizontal rules. The name and footer styles still request no borders.

The scale needs checking when it is assigned. Zero, a negative number, NaN or an infinity cannot give a usable font, and failing later inside a Font constructor would point at the wrong place. Writing the test as not greater than zero also catches NaN, because every ordering comparison with NaN is false; positive infinity needs its own check. A null or empty family name is refused too. A name that is merely not installed is a different matter: System.Drawing substitutes a generic sans serif face, and I leave that behaviour alone because installed fonts differ between machines.

Timing matters as well. The settings are only read inside SetReportStyles, so assigning one after that call does not restyle the report. Having each setter reapply the styles would be worse, since every pass adds four control styles under the same names to the style sheet. I would rather state the order clearly in the comments on the settings and on the method than build a restyling mechanism nobody needs yet. ReportDriver reaches the report through its control before it creates the document, so there is a natural moment to assign them.

The fonts still travel through StyleManager, which is shared rather than owned by one report. A scaled font therefore stays there until the next SetReportStyles call, just as the Arial fonts do now. A later report with default settings writes its own Arial sizes back before copying them, so one report's choice does not leak into another's table styles. Any other reader of those StyleManager texts would see the last fonts written, which still has to be checked if such readers exist. The footer style draws on DefaultPageFooter, which this method does not set, so I keep it out of the scale and the family.

Two smaller things follow. The style helper is static and has to become an instance method to read the border colour; it is private, so no outside caller is affected. The comments that promise a black border colour and borders on all four sides would become false, so they need to describe the chosen values and mention the defaults. Larger text may also need taller rows where the table controls are built, and that depends on how those controls grow, which is worth checking separately.

A test should first pin the defaults: after SetReportStyles with nothing assigned, the heading and body styles have Arial at 9 and 8 points, all four sides and a black border colour. It should then cover the Verdana example with its computed sizes, a BorderSide.None report whose heading and body styles have no sides, and a scaled report followed by a default one to show that the sizes return to 10, 9 and 8. Finally, it should check that 0, -1, NaN and positive infinity are refused as scales, that a null or empty family is refused, and that the previous value survives each refusal.

@@ -4,8 +4,11 @@
  * header and footer, top and bottom margin, and detail. The bands are exposed through accessors so
  * other code can add controls to them. Assigning PreviewReportConfiguration copies margins, paper
  * and orientation into the report. SetReportStyles sets the table fonts on StyleManager and then
- * registers four named control styles in the report's style sheet.
+ * registers four named control styles in the report's style sheet. The table font family, font
+ * scale, border sides and border colour can be chosen before that call through the properties
+ * whose names start with Table; left alone, they give Arial with a full black grid.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 using Bentley.SXPlatform.Constructs.PreviewReport;
@@ -30,6 +33,32 @@
         private TopMarginBand     m_topMargin;
         private BottomMarginBand   m_bottomMargin;
         private DetailBand           m_reportDetail;
+
+        /// <summary>
+        /// Table appearance used when nothing else is asked for: Arial, with a grid on all four
+        /// sides of the heading and body cells.
+        /// </summary>
+        private const string DefaultTableFontFamily = "Arial";
+        private const DevExpress.XtraPrinting.BorderSide DefaultTableBorders =
+                                        DevExpress.XtraPrinting.BorderSide.Left |
+                                        DevExpress.XtraPrinting.BorderSide.Bottom |
+                                        DevExpress.XtraPrinting.BorderSide.Top |
+                                        DevExpress.XtraPrinting.BorderSide.Right;
+
+        /// <summary>
+        /// Point sizes of the table name, column heading and cell text at a font scale of 1.
+        /// </summary>
+        private const float TableNameFontSize    = 10.0f;
+        private const float TableHeadingFontSize = 9.0f;
+        private const float TableBodyFontSize    = 8.0f;
+
+        /// <summary>
+        /// Table appearance chosen for this report; SetReportStyles reads these values.
+        /// </summary>
+        private string m_tableFontFamily = DefaultTableFontFamily;
+        private float  m_tableFontScale  = 1.0f;
+        private DevExpress.XtraPrinting.BorderSide m_tableBorders = DefaultTableBorders;
+        private Color  m_tableBorderColor = Color.Black;
 
         #endregion
 
@@ -142,28 +171,93 @@
             get { return m_reportDetail; }
         }
 
+        /// <summary>
+        /// Font family of the table name, heading and body text. Assign it before calling
+        /// SetReportStyles; the table footer keeps the page footer's font.
+        /// </summary>
+        internal string TableFontFamily
+        {
+            get { return m_tableFontFamily; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The table font family must have a name.", "value");
+                }
+                m_tableFontFamily = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the table name, heading and body font sizes, so their proportions
+        /// stay the same. Assign it before calling SetReportStyles.
+        /// </summary>
+        internal float TableFontScale
+        {
+            get { return m_tableFontScale; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The table font scale must be a positive, finite number.");
+                }
+                m_tableFontScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Sides on which heading and body cells get a border; BorderSide.None gives tables
+        /// without a grid. Assign it before calling SetReportStyles.
+        /// </summary>
+        internal DevExpress.XtraPrinting.BorderSide TableBorders
+        {
+            get { return m_tableBorders; }
+            set { m_tableBorders = value; }
+        }
+
+        /// <summary>
+        /// Colour of the heading and body cell borders. It has no effect when TableBorders is
+        /// BorderSide.None. Assign it before calling SetReportStyles.
+        /// </summary>
+        internal Color TableBorderColor
+        {
+            get { return m_tableBorderColor; }
+            set { m_tableBorderColor = value; }
+        }
+
         #endregion
 
         #region styles
         
         /// <summary>
         /// The fonts must be set before PrepareStyles, because PrepareStyles copies each font from
-        /// the StyleManager text styles into the new control styles.
+        /// the StyleManager text styles into the new control styles. The table appearance
+        /// properties are read during this call, so later assignments do not restyle the report.
         /// </summary>
         internal void SetReportStyles()
         {
-            StyleManager.DefaultTableHeaderText.Font = new Font("Arial", 10.0f, FontStyle.Bold);
-            StyleManager.DefaultTableColumnText.Font = new Font("Arial", 9.0f);
-            StyleManager.DefaultTableCellText.Font   = new Font("Arial", 8.0f);
+            StyleManager.DefaultTableHeaderText.Font = CreateTableFont(TableNameFontSize, FontStyle.Bold);
+            StyleManager.DefaultTableColumnText.Font = CreateTableFont(TableHeadingFontSize, FontStyle.Regular);
+            StyleManager.DefaultTableCellText.Font   = CreateTableFont(TableBodyFontSize, FontStyle.Regular);
             
             PrepareStyles();
         }
 
         /// <summary>
+        /// Creates a table font in the chosen family, with the given point size multiplied by the
+        /// chosen scale.
+        /// </summary>
+        private Font CreateTableFont(float baseSize, FontStyle fontStyle)
+        {
+            return new Font(m_tableFontFamily, baseSize * m_tableFontScale, fontStyle);
+        }
+
+        /// <summary>
         /// Adds four control styles to the StyleSheet under the names "tableNameStyle",
         /// "tableHeadingStyle", "tableBodyStyle" and "tableFooterStyle", so other controls can
-        /// refer to them by those names. Heading and body get borders on all four sides; name and
-        /// footer get none.
+        /// refer to them by those names. Heading and body get borders on the sides chosen in
+        /// TableBorders, by default all four; name and footer get none.
         /// </summary>
         private void PrepareStyles()
         {
@@ -172,10 +266,10 @@
                                                                     DevExpress.XtraPrinting.BorderSide.None);
             XRControlStyle tableHeadingStyle = PrepareControlStyle("tableHeadingStyle",
                                                                     StyleManager.DefaultTableColumnText,
-                                                                    DevExpress.XtraPrinting.BorderSide.Left|DevExpress.XtraPrinting.BorderSide.Bottom|DevExpress.XtraPrinting.BorderSide.Top|DevExpress.XtraPrinting.BorderSide.Right);
+                                                                    m_tableBorders);
             XRControlStyle tableBodyStyle    = PrepareControlStyle("tableBodyStyle",
                                                                     StyleManager.DefaultTableCellText,
-                                                                    DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right);
+                                                                    m_tableBorders);
             XRControlStyle tableFooterStyle  = PrepareControlStyle("tableFooterStyle",
                                                                     StyleManager.DefaultPageFooter,
                                                                     DevExpress.XtraPrinting.BorderSide.None);
@@ -187,10 +281,10 @@
 
         /// <summary>
         /// Copies font, back colour and fore colour from the given text style into a new named
-        /// style. It applies the table border weight and a black border colour only when at least
-        /// one border side is requested.
-        /// </summary>
-        private static XRControlStyle PrepareControlStyle(string styleName, ISxTextStyle txtStyle, DevExpress.XtraPrinting.BorderSide borders)
+        /// style. It applies the table border weight and the report's table border colour, black
+        /// by default, only when at least one border side is requested.
+        /// </summary>
+        private XRControlStyle PrepareControlStyle(string styleName, ISxTextStyle txtStyle, DevExpress.XtraPrinting.BorderSide borders)
         {
             XRControlStyle rptStyle = new XRControlStyle
                                       {
@@ -206,7 +300,7 @@
             if (borders != DevExpress.XtraPrinting.BorderSide.None)
             {
                 rptStyle.BorderWidth = StyleManager.DefaultTable.BorderWeight;
-                rptStyle.BorderColor = Color.Black;
+                rptStyle.BorderColor = m_tableBorderColor;
             }
             // Three units of padding on the left and right and none on the top and bottom,
             // measured at 100 dpi.
